Setting a decision collection member's Value to null is meant to empty its slot, but the member object goes on returning the entity it held before. Building a member for an empty slot fails with a null reference, so such a collection probably cannot be walked at all.

An empty slot should read as null, keep its position for as long as it stays empty, and accept a new entity later. Its schema elements, fields and collections should come back as null, its test-facing container id should be the empty Guid, and its context properties should not be shared with another element.

The Value setter on DecisionCollectionMember accepts null: cnt stays null and is handed to coll.Set, which puts nothing in the slot. Everything that updates the member object afterwards sits under the cnt != null check. So after a null assignment _containerId and _contextId still describe the entity that was just taken out, and nothing in the object records that the slot is empty.

That leaks into every read. The getter calls GetContainer with the stale _containerId and builds an Entity from it, so member.Value returns the old entity right after it was set to null. CollectionMemberIndex searches the old container's parent contexts for _contextId. The comment beside Set already says that context may no longer resolve, in which case the answer is -1. A second assignment through the same object would then call Set with -1 rather than with the real position.

The other half of the problem is in MakeMember. It calls memberContainer.GetParentContexts() without allowing for a slot that has no container. If the engine hands back null for an emptied slot, which is probably how it represents one, this is a NullReferenceException. One emptied member would then be enough to break enumeration of the whole collection, so correcting only the setter would leave the emptied state unusable for anyone who fetches the members afresh.

The root cause is that a member is identified only by a container and a context on that container, and an empty slot has neither. What it does have is a one-based index. I therefore let the member remember that index in a nullable field, _emptySlotIndex, which has a value exactly when the member stands for an empty slot. MakeMember creates such a member when it receives null, and the setter sets or clears the field once Set has succeeded. If Set throws, the member keeps its earlier state.

I consider putting Guid.Empty into _containerId as the marker, which looks simpler. The accessors all begin with IsConnectedToSession, though, and that check probably depends on the container id, so an empty id could make a valid empty slot look disconnected. Instead, a member built for an empty slot is given the id of the container that owns the collection, and an emptied member keeps the id it had. Whether the session keeps a container that has left the collection still has to be checked, since that could affect the second case.

Borrowing an id means it must not escape as though it belonged to the slot. The explicit ContainerId on ITestableCollectionMember would otherwise point a test tool at the owner entity or at the removed one, so it returns Guid.Empty while the slot is empty. ContextPropertiesKey has the same difficulty: with the owner's id as its key, the empty member would probably share context properties with the owner. I build that key from the collection's own key and the slot index, which also keeps two empty slots apart.

Reading Value on an empty member now returns null from inside the ForEntityValue delegate, after the connection and idle checks, so those exceptions still come first. GetSchemaElements, Fields and Collections currently dereference Value.ToEntity() directly and would fail on that null. They return null instead, which I prefer to an empty collection because it keeps "no entity" distinct from "an entity without children". GetChildElement calls GetSchemaElements and runs FirstOrDefault over the result, so it needs its own null check and then finds no child.

A remembered index is weaker than a context, because nothing moves it when other members are removed. Trusting it blindly would be dangerous: an assignment through an old object could overwrite an entity that has shifted into that position. So CollectionMemberIndex checks the live collection and returns the remembered index only if a member at that index still has a null MemberValue. Otherwise it returns -1, the same answer a member gets when its context has gone. The setter now passes the saved ourIndex to Set, so the position is worked out once and the same number is used for the write and for the bookkeeping.

Take a collection of three members and set the second one's Value to null. ourIndex is 2. Under the present lines the object still returns the second entity from Value, its index probably becomes -1, and MakeMember(null, 2) throws. Under the new lines _emptySlotIndex becomes 2, Value is null and CollectionMemberIndex is 2. MakeMember(null, 2) gives an equivalent empty member whose key is the collection's key followed by "+2". Assigning an entity to either object calls Set with 2, clears _emptySlotIndex and looks up the new context at index 2 as before.

Now suppose the first member is removed while the second is empty and the third is filled. The third entity presumably moves to index 2, so the old empty object finds a filled slot there and reports -1 instead of claiming it. If two neighbouring slots are both empty, the old object cannot tell that it has moved and still reports 2; writing through it then fills an empty slot and destroys nothing. Another limit is that a separate member object taken for the same slot before it was emptied keeps its old container. Fetching the member again gives the correct state.

Members that hold an entity keep their behaviour, since each new branch depends on _emptySlotIndex having a value or on a null container or entity. The existing constructor keeps its signature, and the empty case gets its own overload. StateElementBase creates DecisionField objects through their three-argument constructor, and this work does not touch that type.

A test should empty a middle member and check, on both the same object and a freshly enumerated one, that Value is null, the index is unchanged, the child listings are null and the test-facing container id is Guid.Empty. It should then assign an entity through each kind of object and read it back at the same index. A last case should remove an earlier member and confirm that the old empty object reports -1 when a filled member has taken its place. These tests also need to confirm my assumption that the engine lists an emptied slot with a null MemberValue.

@@ -52,10 +52,16 @@
 		/// <summary>
 		/// The index is one-based; Single throws unless exactly one CollectionMemberContext of this
 		/// collection has that index, which matters when the same container sits in the collection
-		/// more than once.
+		/// more than once. A null container stands for an empty slot, which has no context to look up
+		/// and is identified by its index alone.
 		/// </summary>
 		internal DecisionCollectionMember MakeMember(StateContainer memberContainer, int oneBasedMemberIndex)
 		{
+			if (memberContainer == null)
+			{
+				return new DecisionCollectionMember(ContainerId, this, oneBasedMemberIndex);
+			}
+
 			var element = (CollectionElement)StateElement;
 
 			var matchingContext = memberContainer.GetParentContexts()
@@ -247,7 +253,9 @@
 		/// </summary>
 		public Collection<SchemaChildElement> GetSchemaElements()
 		{
-			return Value.ToEntity().GetSchemaElements();
+			// Returns null rather than throwing when the slot is empty.
+			var entity = Value.ToEntity();
+			return entity != null ? entity.GetSchemaElements() : null;
 		}
 
 		/// <summary>
@@ -257,7 +265,8 @@
 		{
 			get
 			{
-				return Value.ToEntity().Fields;
+				var entity = Value.ToEntity();
+				return entity != null ? entity.Fields : null;
 			}
 		}
 
@@ -268,7 +277,8 @@
 		{
 			get
 			{
-				return Value.ToEntity().Collections;
+				var entity = Value.ToEntity();
+				return entity != null ? entity.Collections : null;
 			}
 		}
 
@@ -279,6 +289,21 @@
 		/// Not readonly: assigning Value re-points the member to the new container and context.
 		/// </summary>
 		private int _contextId;
+		/// <summary>
+		/// The one-based index of the slot while it is empty; null while the member holds an entity.
+		/// </summary>
+		private int? _emptySlotIndex;
+
+		/// <summary>
+		/// Creates a member for an empty slot. There is no member container, so the id of the container
+		/// that owns the collection is used to tie the member to the session.
+		/// </summary>
+		internal DecisionCollectionMember(Guid ownerContainerId, DecisionCollection parentCollection, int emptySlotIndex)
+			: base(ownerContainerId, (IInfo)parentCollection.MemberContainer, parentCollection.Context)
+		{
+			_parentCollection = parentCollection;
+			_emptySlotIndex = emptySlotIndex;
+		}
 
 		internal DecisionCollectionMember(Guid containerId, IInfo valueInfo, DecisionCollection parentCollection, int contextId)
 			: base(containerId, valueInfo, parentCollection.Context)
@@ -294,12 +319,22 @@
 
 		internal override string ContextPropertiesKey
 		{
-			get { return ContainerId.ToString(); }
+			get
+			{
+				// An empty slot has no container of its own, so its key comes from the collection
+				// and the position.
+				return _emptySlotIndex.HasValue
+					? string.Format("{0}+{1}", _parentCollection.ContextPropertiesKey, _emptySlotIndex.Value)
+					: ContainerId.ToString();
+			}
 		}
 
 		internal override Element GetChildElement(string name)
 		{
-			return GetSchemaElements().FirstOrDefault(element => element.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+			var elements = GetSchemaElements();
+			return elements != null
+				? elements.FirstOrDefault(element => element.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				: null;
 		}
 
 		ITestableCollection ITestableCollectionMember.ParentCollection
@@ -309,7 +344,7 @@
 
 		Guid ITestableCollectionMember.ContainerId
 		{
-			get { return ContainerId; }
+			get { return _emptySlotIndex.HasValue ? Guid.Empty : ContainerId; }
 		}
 
 		bool ITestableCollectionMember.SupportsRegressionTester
@@ -341,6 +376,11 @@
 					if (IsFromSDK && !IsIdle)
 					{
 						throw IntegrationExceptionFactory.SDKCannotAccessEngineStateDuringRuleExecution();
+					}
+					// An empty slot holds no entity, whatever container id the member carries.
+					if (_emptySlotIndex.HasValue)
+					{
+						return null;
 					}
 					// Called for its side effect of locating the container, so a missing container
 					// fails here rather than later inside Entity.
@@ -379,8 +419,10 @@
 				// Read before Set because after Set the old context may no longer resolve, which
 				// would make CollectionMemberIndex return -1.
 				var ourIndex = CollectionMemberIndex;
-				coll.Set(CollectionMemberIndex, cnt, Context.Scope, Context.FrameId, Context.ValueStack);
-
+				coll.Set(ourIndex, cnt, Context.Scope, Context.FrameId, Context.ValueStack);
+
+				// Only an empty slot needs its index remembered; a filled one is found by its context.
+				_emptySlotIndex = cnt == null ? ourIndex : (int?)null;
 				if (cnt != null)
 				{
 					_containerId = cnt.ContainerId;
@@ -413,6 +455,15 @@
 				if (!IsConnectedToSession)
 				{
 					throw new InvalidOperationException("This element is no longer valid in the session.");
+				}
+				if (_emptySlotIndex.HasValue)
+				{
+					// No context follows an empty slot when other members move, so the remembered
+					// index counts only while the slot at that position is still empty.
+					var slotIndex = _emptySlotIndex.Value;
+					var isStillEmpty = _parentCollection.CollectionContainer.GetMembers()
+						.Any(member => member.OneBasedMemberIndex == slotIndex && member.MemberValue == null);
+					return isStillEmpty ? slotIndex : -1;
 				}
 				var matchingCtxt = Context.SessionState.GetContainer(_containerId).GetParentContexts().OfType<CollectionMemberContext>()
 					.SingleOrDefault(ctxt => ctxt.Id == _contextId);
